Giving the scheduler control a different Model leaves the previous one half connected. The old model's reload, data and navigation events keep acting on the control. A model without scheduler information, or no model, leaves the old calendar on screen. A load still running at the switch can put the old model's appointments into the new calendar. After a switch only the current model should have any effect. With nothing to show, the control should be empty and waiting. An overtaken load, even for the same model, must neither replace newer data nor raise DataSourceLoaded.

The weak point is OnModelChanged. For an old TableViewModel it calls OnGridUnloaded and nothing else, and then it adds seven event subscriptions to the new one. Nothing ever takes the old seven away. ERPTableView sets ModelProperty through a binding, so the value can be replaced during the control's life without anyone writing an explicit assignment. Each replacement leaves one more model holding a reference to this control and able to drive it.

With model A assigned first and model B second, the present lines leave OnNavigateForward subscribed to both. When A raises SchedulerNavigateForeward, the calendar built for B moves on. When A raises ReloadScheduler, Refresh runs with the filter of B. If A is assigned again later, its handlers are attached a second time, so one raise of SchedulerNavigateForeward by A calls OnNavigateForward twice. Under the new lines A is unsubscribed when B arrives, so A's raise does nothing here, and coming back to A gives exactly one subscription per event.

The second fault is in what stays on screen. The method returns early when the new value is not a TableViewModel, and it calls CreateScheduler only when SchedulerInformation is set. In both cases the previous SchedulerControl is left in place with the previous appointments. It gets worse if B has no SchedulerInformation but raises DataSourceUpdated. The leftover control is still loaded, so UpdateDataSource runs and reads schedulerInformation.AllDay from a null reference. A model switch therefore has to remove the scheduler as well as the subscriptions.

The third fault is timing. UpdateDataSource builds its DataSource, awaits ReloadData, and then assigns to whatever GetScheduler returns at that moment. If A's load is waiting when B is assigned, the continuation clears ShowWaitPanel, writes A's DataSource into B's scheduler and raises DataSourceLoaded. Nothing after the await asks whether the world has changed. With the new check A's continuation finds a different scheduler in the field and returns, so the wait panel stays up until B's own load finishes.

The same gap exists without any model change. Suppose DataSourceUpdated arrives twice in quick succession, creating cache C1 and then C2, and C2 finishes first. Today C2's source is assigned, then C1's continuation overwrites it, while the dateCache field still points at C2. From then on navigation refills C2 while the scheduler displays C1. Under the new lines the C1 continuation sees that the field no longer holds its cache and leaves the scheduler alone. The visible consequence is that DataSourceLoaded is raised once for that pair, not twice, which is the right meaning of an event saying the displayed data has loaded.

I considered only checking the sender in each event handler against Model. It would stop the old model from acting, but the old model would still keep the control alive, and neither the leftover calendar nor the late continuation would be touched. Symmetric attach and detach steps solve the cause. I also thought about reusing one SchedulerControl for all models, but its two bindings and its selection belong to the earlier model's life, and the present code already builds a new control for every model that has scheduler information. Keeping that rule and adding the missing removal is the smaller step.

Order matters when detaching. Today OnGridUnloaded runs while the old handlers are still attached, and the model probably asks for its grid configuration during unloading. If I unsubscribed first, that request could go unanswered. So OnGridUnloaded stays first, the seven handlers go next, and the scheduler is removed last. For the new model the order does not change: handlers, then the scheduler if there is information for it, then OnGridLoaded. Whether the old model copes with raising GetGridConfiguration later, with nobody listening, still has to be checked.

Removing the scheduler means undoing what CreateScheduler sets up: the event handlers on the control, the handler on SelectedAppointments, and the bindings for ActiveViewIndex and SelectedInterval. The handlers come off before the bindings are cleared, because clearing ActiveViewIndex can change the view and must not start a fetch. The selected interval binding is OneWayToSource, so leaving it on a discarded control could still push a value outward. Only then is the content area emptied. ShowWaitPanel goes back to true, the same state a new control starts in.

Making the scheduler field null again after it has been set creates new moments that existing code must survive. UpdateSelectedItems and OnVisibleIntervalsChanged both go through GetScheduler and would fail on a null. The first can run after an awaited refresh, and the second can be raised by a control still under construction, before it is stored in the field. Both now read the field and return when it is empty. The go-to-date handler is subtler: its dialog can probably stay open while a binding swaps the model, so it remembers the scheduler it started with and moves Start only if that one is still current.

Deferred calls need the same care. OnSchedulerLoaded queues UpdateDataSource with BeginInvoke, and OnDataSourceUpdated may marshal it from another thread. Either call can reach the dispatcher after the model has changed, when the new scheduler has perhaps not loaded and has no visible intervals, and Min would throw on an empty sequence. Both now pass along the scheduler they were meant for, and RunUpdateDataSource drops the call if that scheduler is gone. The new scheduler's own Loaded event still starts its first load, so nothing is lost.

ReloadData now receives the scheduler and cache it works on, so it cannot pick up a different pair from the fields. Refresh takes both once at its start. After the await it compares only the scheduler, not the cache, and this is deliberate. If a data update for the same model replaces the cache in the middle of a refresh, the selection should still be rebuilt, as it is today, because UpdateSelectedItems looks entities up in the model's SchedulerDataSource. If the scheduler itself has changed, rebuilding would act on behalf of a reload that no longer counts.

I leave SelectedItems untouched on a switch. ERPTableView binds that property separately from Model, so by the time the model callback runs the list may already belong to the new model or may still belong to the old one. Clearing it there could wipe a selection that is not ours to wipe. What the removal does guarantee is that a discarded scheduler can no longer write into the list, since its selection handler is gone.

Some behaviour should visibly stay put. Assigning the same model again does not rebuild anything, because the property callback runs only on a real change. A single uninterrupted load still fills the cache, hides the wait panel, assigns the DataSource and raises DataSourceLoaded in that sequence. Setting the model to null and then back builds a fresh scheduler, which the present code also does on the way back; the difference is that the interval in between is now empty.

Tests need an STA thread with a running dispatcher. They should assign A, then B, raise each of A's events and check that the scheduler for B neither moves nor reloads. They should assign a model without SchedulerInformation, and then null, and check that the content is empty and ShowWaitPanel is true. The important case holds A's fetch open across a switch and then releases it: B's scheduler must not receive A's source and DataSourceLoaded must not fire for A. A last case completes two loads for one model in reverse order and expects the later source to remain, with a single DataSourceLoaded.

@@ -45,9 +45,10 @@
   /// </summary>
   public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(Translator.Instance.Translate(-643500842), typeof (TableViewModel), typeof (ERPScheduler), new PropertyMetadata(new PropertyChangedCallback(ERPScheduler.OnModelChanged)));
   /// <summary>
-  /// Stays null until CreateScheduler succeeds. GetScheduler hands it out unchecked, so its callers
-  /// fail with a NullReferenceException before then, while the navigation handlers use ?. and do
-  /// nothing.
+  /// Null until CreateScheduler succeeds, and null again once RemoveScheduler has run for a model
+  /// change. Code that can run at such a time checks this field first, and the navigation handlers
+  /// use ?. and do nothing. GetScheduler hands it out unchecked and is only for code that has just
+  /// set it.
   /// </summary>
   private SchedulerControl? scheduler;
   /// <summary>
@@ -67,8 +68,8 @@
   private List<SolidColorBrush>? colorPalette;
   /// <summary>
   /// Replaced on each UpdateDataSource, which creates it before assigning the scheduler's
-  /// DataSource. OnVisibleIntervalsChanged relies on that order when it dereferences this without a
-  /// check.
+  /// DataSource, and dropped by RemoveScheduler. A load that finds another cache here after its
+  /// await has been overtaken and must leave the scheduler alone.
   /// </summary>
   private EntityDateCache? dateCache;
 
@@ -116,15 +117,17 @@
   /// </summary>
   private void UpdateSelectedItems()
   {
-    // Returns before clearing, so without a data source the previous selection stays in the list.
-    if (this.Model?.SchedulerDataSource == null)
+    // Returns before clearing, so without a scheduler or a data source the previous selection stays
+    // in the list.
+    SchedulerControl? control = this.scheduler;
+    if (control == null || this.Model?.SchedulerDataSource == null)
       return;
     TableViewModel model = this.Model;
     if (model == null || this.SelectedItems == null)
       return;
     // Cleared unconditionally, so deselecting every appointment leaves SelectedItems empty.
     this.SelectedItems.Clear();
-    IEnumerable<int> ids = this.GetScheduler().SelectedAppointments.Select<AppointmentItem, object>(x => x.Id).OfType<int>();
+    IEnumerable<int> ids = control.SelectedAppointments.Select<AppointmentItem, object>(x => x.Id).OfType<int>();
     if (ids != null && ids.Any<int>())
     {
       foreach (int appointmentId in ids)
@@ -139,31 +142,57 @@
   }
 
   /// <summary>
-  /// The old model is told it was unloaded, and the new model gets its event handlers attached. The
-  /// scheduler is built only when the new model has SchedulerInformation. Handlers are attached
-  /// before OnGridLoaded, so any of these events the new model raises while loading already reach
-  /// this control.
+  /// The old model is released completely before the new one is attached, so two models never drive
+  /// this control at the same time. A null new value leaves the control empty and waiting.
   /// </summary>
   private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     if (!(d is ERPScheduler erpScheduler))
       return;
     if (e.OldValue is TableViewModel oldValue)
-      oldValue.OnGridUnloaded();
-    if (!(e.NewValue is TableViewModel newValue))
-      return;
-    newValue.ReloadScheduler += new EventHandler(erpScheduler.OnReloadScheduler);
-    newValue.DataSourceUpdated += new EventHandler(erpScheduler.OnDataSourceUpdated);
-    newValue.SchedulerNavigateForeward += new EventHandler(erpScheduler.OnNavigateForward);
-    newValue.SchedulerNaviageBackward += new EventHandler(erpScheduler.OnNavigateBackward);
-    newValue.SchedulerGoToToday += new EventHandler(erpScheduler.OnGoToToday);
-    newValue.SchedulerGoToDate += new EventHandler(erpScheduler.OnGoToDate);
-    newValue.GetGridConfiguration += new EventHandler<ViewConfigurationEventArgs>(ERPScheduler.OnGetGridConfiguration);
-    // Without SchedulerInformation no control is created. The navigation handlers then do nothing,
-    // and code that calls GetScheduler cannot run.
-    if (newValue.SchedulerInformation != null)
-      erpScheduler.CreateScheduler();
-    newValue.OnGridLoaded();
+      erpScheduler.DetachModel(oldValue);
+    if (e.NewValue is TableViewModel newValue)
+      erpScheduler.AttachModel(newValue);
+  }
+
+  /// <summary>
+  /// Subscribes to the model and builds the scheduler when the model has SchedulerInformation.
+  /// Handlers are attached before OnGridLoaded, so any of these events the model raises while
+  /// loading already reach this control. Every subscription made here is undone in DetachModel.
+  /// </summary>
+  private void AttachModel(TableViewModel model)
+  {
+    model.ReloadScheduler += new EventHandler(this.OnReloadScheduler);
+    model.DataSourceUpdated += new EventHandler(this.OnDataSourceUpdated);
+    model.SchedulerNavigateForeward += new EventHandler(this.OnNavigateForward);
+    model.SchedulerNaviageBackward += new EventHandler(this.OnNavigateBackward);
+    model.SchedulerGoToToday += new EventHandler(this.OnGoToToday);
+    model.SchedulerGoToDate += new EventHandler(this.OnGoToDate);
+    model.GetGridConfiguration += new EventHandler<ViewConfigurationEventArgs>(ERPScheduler.OnGetGridConfiguration);
+    // Without SchedulerInformation no control is created. The scheduler field then stays null, and
+    // the handlers above find nothing to act on.
+    if (model.SchedulerInformation != null)
+      this.CreateScheduler();
+    model.OnGridLoaded();
+  }
+
+  /// <summary>
+  /// Tells the model it was unloaded, unsubscribes from it and removes the scheduler that was built
+  /// for it.
+  /// </summary>
+  private void DetachModel(TableViewModel model)
+  {
+    // Runs while the handlers are still attached, so a configuration request raised during the
+    // unload is still answered.
+    model.OnGridUnloaded();
+    model.ReloadScheduler -= new EventHandler(this.OnReloadScheduler);
+    model.DataSourceUpdated -= new EventHandler(this.OnDataSourceUpdated);
+    model.SchedulerNavigateForeward -= new EventHandler(this.OnNavigateForward);
+    model.SchedulerNaviageBackward -= new EventHandler(this.OnNavigateBackward);
+    model.SchedulerGoToToday -= new EventHandler(this.OnGoToToday);
+    model.SchedulerGoToDate -= new EventHandler(this.OnGoToDate);
+    model.GetGridConfiguration -= new EventHandler<ViewConfigurationEventArgs>(ERPScheduler.OnGetGridConfiguration);
+    this.RemoveScheduler();
   }
 
   /// <summary>
@@ -176,8 +205,39 @@
   }
 
   /// <summary>
-  /// Any exception is logged and swallowed, so on failure the content area stays empty and the
-  /// scheduler field keeps its previous value.
+  /// Undoes CreateScheduler and returns the control to its initial, waiting state. Clearing the
+  /// scheduler and dateCache fields also marks every load still in flight as overtaken.
+  /// SelectedItems is left alone, because the list is supplied from outside and may already belong
+  /// to the next model.
+  /// </summary>
+  private void RemoveScheduler()
+  {
+    this.dateCache = null;
+    this.ShowWaitPanel = true;
+    SchedulerControl? control = this.scheduler;
+    if (control == null)
+      return;
+    this.scheduler = null;
+    // The handlers go first, so that clearing the bindings below cannot start another fetch or
+    // selection update.
+    control.Loaded -= new RoutedEventHandler(this.OnSchedulerLoaded);
+    control.AppointmentWindowShowing -= new AppointmentWindowShowingEventHandler(this.OnAppointmentWindowShowing);
+    control.PopupMenuShowing -= new PopupMenuShowingEventHandler(this.OnPopupMenuShowing);
+    control.GotoDateWindowShowing -= new GotoDateWindowShowingEventHandler(this.OnGotoDateWindowShowing);
+    control.SelectedAppointments.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnSelectedAppointmentsChanged);
+    control.VisibleIntervalsChanged -= new VisibleIntervalsChangedEventHandler(this.OnVisibleIntervalsChanged);
+    control.CustomAppointmentBackground -= new CustomAppointmentBackgroundEventHandler(this.OnCustomAppointmentBackground);
+    // A discarded scheduler must not push its view index or selected interval into a model.
+    BindingOperations.ClearBinding(control, SchedulerControl.ActiveViewIndexProperty);
+    BindingOperations.ClearBinding(control, SchedulerControl.SelectedIntervalProperty);
+    this.ctrl.Content = null;
+  }
+
+  /// <summary>
+  /// Runs only while no scheduler exists, because DetachModel has removed the previous one. Any
+  /// exception is logged and swallowed, so a failure while the control is being set up leaves the
+  /// content area empty and the scheduler field null. Each handler and binding added here must also
+  /// be removed in RemoveScheduler.
   /// </summary>
   private void CreateScheduler()
   {
@@ -311,8 +371,9 @@
   /// </summary>
   private async void OnVisibleIntervalsChanged(object? sender, VisibleIntervalsChangedEventArgs e)
   {
-    DevExpress.Xpf.Scheduling.DataSource dataSource = this.GetScheduler().DataSource;
-    if (dataSource == null || string.IsNullOrEmpty(dataSource.AppointmentMappings.Start?.FieldName))
+    // A scheduler under construction can raise this before it is stored in the field.
+    DevExpress.Xpf.Scheduling.DataSource? dataSource = this.scheduler?.DataSource;
+    if (dataSource == null || this.dateCache == null || string.IsNullOrEmpty(dataSource.AppointmentMappings.Start?.FieldName))
       return;
     DateTime firstVisibleDate = e.VisibleDates.Min<DateTime>();
     DateTime firstIntervalStart = e.VisibleIntervals.Select<DateTimeRange, DateTime>(x => x.Start).Min<DateTime>();
@@ -332,9 +393,12 @@
     Window window = e.Window;
     if (window != null)
     {
+      SchedulerControl? control = this.scheduler;
       bool? dialogResult = this.Model.HelperService.HostDialog(window);
-      if (dialogResult.HasValue && dialogResult.GetValueOrDefault())
-        this.GetScheduler().Start = e.ViewModel.Date;
+      // The model may have been replaced while the dialog was open. The chosen date was meant for
+      // the scheduler that opened it, so it is dropped when that one is gone.
+      if (dialogResult.HasValue && dialogResult.GetValueOrDefault() && control != null && object.ReferenceEquals(control, this.scheduler))
+        control.Start = e.ViewModel.Date;
     }
     e.Cancel = true;
     e.Handled = true;
@@ -392,19 +456,21 @@
     if (control == null || !control.IsLoaded)
       return;
     if (!control.Dispatcher.CheckAccess())
-      control.Dispatcher.Invoke(new Action(this.UpdateDataSource));
+      control.Dispatcher.Invoke(new Action(() => this.RunUpdateDataSource(control)));
     else
       this.UpdateDataSource();
   }
 
   /// <summary>
   /// BeginInvoke defers the build until the dispatcher has finished the current Loaded processing.
+  /// The loaded scheduler is passed along, so the build is skipped if it is removed before then.
   /// </summary>
   private void OnSchedulerLoaded(object? sender, RoutedEventArgs e)
   {
-    if (this.scheduler == null)
-      return;
-    this.scheduler.Dispatcher.BeginInvoke(new Action(this.RunUpdateDataSource));
+    SchedulerControl? control = this.scheduler;
+    if (control == null)
+      return;
+    control.Dispatcher.BeginInvoke(new Action(() => this.RunUpdateDataSource(control)));
   }
 
   /// <summary>
@@ -413,13 +479,15 @@
   /// column, so such appointments begin and end at the same value. Labels and their Color/Id
   /// mappings are set only when at least one label exists. The cache is filled for the visible
   /// range before the DataSource is assigned, and DataSourceLoaded fires only after that
-  /// assignment.
+  /// assignment. A load that is overtaken while it waits, by a model change or by a newer call,
+  /// assigns nothing and fires nothing.
   /// </summary>
   private async void UpdateDataSource()
   {
     DevExpress.Xpf.Scheduling.DataSource dataSource = new DevExpress.Xpf.Scheduling.DataSource();
     TableViewModel model = this.Model;
-    if (model == null)
+    SchedulerControl? control = this.scheduler;
+    if (model == null || control == null)
       return;
     // SchedulerInformation and its Start field are dereferenced without checks, so a model
     // reaching this point must provide both.
@@ -442,35 +510,49 @@
       dataSource.AppointmentLabelMappings.Color = this.GetMapping(Translator.Instance.Translate(-643545809));
       dataSource.AppointmentLabelMappings.Id = this.GetMapping(Translator.Instance.Translate(-643504303));
     }
-    // The new cache replaces any previous one. It reads the model's SchedulerDataSource, keyed by
-    // the Start column.
-    this.dateCache = new EntityDateCache(model.SchedulerDataSource, schedulerInformation.Start.ViewColumnName);
-    this.dateCache.Filter = this.Model?.FilterCriteria;
-    dataSource.AppointmentsSource = this.dateCache.Data;
-    await this.ReloadData();
+    // The new cache replaces any previous one, which also marks a load still waiting on the
+    // previous cache as overtaken. It reads the model's SchedulerDataSource, keyed by the Start
+    // column.
+    EntityDateCache cache = new EntityDateCache(model.SchedulerDataSource, schedulerInformation.Start.ViewColumnName);
+    cache.Filter = model.FilterCriteria;
+    this.dateCache = cache;
+    dataSource.AppointmentsSource = cache.Data;
+    await this.ReloadData(control, cache);
+    // Whoever overtook this load also takes care of the wait panel, so it is not touched here.
+    if (!this.IsCurrentLoad(control, cache))
+      return;
     this.ShowWaitPanel = false;
-    this.GetScheduler().DataSource = dataSource;
+    control.DataSource = dataSource;
     this.DataSourceLoaded?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
-  /// Clears the cache and refetches the scheduler's whole visible range, from the earliest interval
-  /// start to the latest interval end. It does nothing before a cache exists.
-  /// </summary>
-  private async Task ReloadData()
-  {
-    if (this.dateCache == null)
-      return;
-    DateTime start = this.GetScheduler().VisibleIntervals.Select<DateTimeRange, DateTime>(x => x.Start).Min<DateTime>();
-    DateTime end = this.GetScheduler().VisibleIntervals.Select<DateTimeRange, DateTime>(x => x.End).Max<DateTime>();
-    this.dateCache.Reset();
-    await this.dateCache.UpdateData(start, end);
+  /// True while both the scheduler and the cache a load started with are still the ones in use. The
+  /// scheduler differs after a model change, the cache after a newer UpdateDataSource.
+  /// </summary>
+  private bool IsCurrentLoad(SchedulerControl control, EntityDateCache cache)
+  {
+    return object.ReferenceEquals(control, this.scheduler) && object.ReferenceEquals(cache, this.dateCache);
+  }
+
+  /// <summary>
+  /// Clears the given cache and refetches the whole visible range of the given scheduler, from the
+  /// earliest interval start to the latest interval end. Both are parameters so that one reload
+  /// never mixes the scheduler of one model with the cache of another.
+  /// </summary>
+  private async Task ReloadData(SchedulerControl control, EntityDateCache cache)
+  {
+    DateTime start = control.VisibleIntervals.Select<DateTimeRange, DateTime>(x => x.Start).Min<DateTime>();
+    DateTime end = control.VisibleIntervals.Select<DateTimeRange, DateTime>(x => x.End).Max<DateTime>();
+    cache.Reset();
+    await cache.UpdateData(start, end);
   }
 
   /// <summary>
   /// If called off the UI thread, it re-enters itself through the dispatcher. On the UI thread it
   /// applies the model's current filter, reloads the visible range, and then rebuilds SelectedItems
-  /// from the current selection.
+  /// from the current selection. The last step is skipped when the scheduler was removed or
+  /// replaced during the reload.
   /// </summary>
   private async void Refresh()
   {
@@ -480,9 +562,17 @@
     }
     else
     {
-      if (this.dateCache != null)
-        this.dateCache.Filter = this.Model?.FilterCriteria;
-      await this.ReloadData();
+      SchedulerControl? control = this.scheduler;
+      EntityDateCache? cache = this.dateCache;
+      if (control != null && cache != null)
+      {
+        cache.Filter = this.Model?.FilterCriteria;
+        await this.ReloadData(control, cache);
+        // Only the scheduler is compared. A newer cache for the same scheduler does not make the
+        // selection invalid, because entities are looked up in the model's SchedulerDataSource.
+        if (!object.ReferenceEquals(control, this.scheduler))
+          return;
+      }
       this.UpdateSelectedItems();
     }
   }
@@ -659,9 +749,16 @@
   }
 
   /// <summary>
-  /// Wraps UpdateDataSource in a void method so it can be passed as an Action to BeginInvoke.
-  /// </summary>
-  private void RunUpdateDataSource() => this.UpdateDataSource();
+  /// Entry point for calls that reach UpdateDataSource through the dispatcher. The model can change
+  /// between queueing and running, so the call is dropped unless the scheduler it was queued for is
+  /// still in use. A newer scheduler starts its own first load from its Loaded event.
+  /// </summary>
+  private void RunUpdateDataSource(SchedulerControl control)
+  {
+    if (!object.ReferenceEquals(control, this.scheduler))
+      return;
+    this.UpdateDataSource();
+  }
 
   /// <summary>
   /// Helpers that back the view-index commands in the context submenu.
